A dashed line drawn through the drawing context always has gaps as long as its dashes, and the dash length can be set but not read back. Drawing code therefore cannot produce a long dash with a short gap, or the dash-dot line usual for axes, without working on the pen directly and redoing the zoom scaling. Let callers choose the gap separately and add an optional dot between dashes, in real measures scaled by the zoom and in any order of setting. Make the current dash length readable, with a newly assigned pen starting afresh. Code that only sets a dash length must draw as it does now.

The dash support in this class is one write-only property. DashLength takes a real measure, multiplies it by the zoom level and puts the result into the pen's pattern twice, once for the dash and once for the gap. There is no second number anywhere, so equal dashes and gaps are the only pattern the context can express. Zero or a negative value puts the pen back to a solid line.

That is enough for a simple broken line, and BranchBusComp uses it that way for tunnels, with a foreground and a background dash length. It is not enough for a centre line, or for a sparse or tight dash. A caller who wants one has to reach through the Pen property, build a float array and multiply every entry by ZoomLevel. That is exactly the bookkeeping this context exists to take away, and forgetting one multiplication gives a pattern that looks right at zoom 1 and wrong everywhere else.

I want two more measures beside DashLength: GapLength for the space after each mark, and DotLength for an optional short mark between two dashes. Both are in the same real units as the dash. Both default to zero, which for the gap means the same as the dash and for the dot means no dot. With those defaults the pattern is still the dash twice, so every existing assignment to DashLength gives the pen what it gets now.

Take a dash of 5 at zoom 2. The present setter builds {10, 10}, and with nothing else set the new code builds {10, 10} as well. With a gap of 2 the new code gives {10, 4}, which the current property cannot produce at all. Adding a dot of 1 gives {10, 4, 2, 4}: dash, gap, dot, gap. The gap appears on both sides of the dot, so the pattern repeats evenly.

I considered a method taking dash, gap and dot together. It would avoid questions about ordering, but the class works through properties that each hold one piece of drawing state, and the existing callers already assign DashLength. A separate method would leave two ways of dashing a pen that know nothing of each other. Exposing a raw array would be more general, but it would push the scaling question back to the caller, or leave it unclear whether the entries are already zoomed.

Properties do bring in ordering. If the gap counted only when DashLength is assigned afterwards, setting the two the other way round would silently do nothing. So the context remembers the dash length it last applied, and changing the gap or the dot rebuilds the pattern whenever that length is positive. When no dash is active the new setters only store their value. They never turn a solid line into a dashed one.

Storing without touching the pen matters for two situations. The header says that constructors without a pen leave it null and that Pen must be set before DashLength is used; the gap and the dot can safely be chosen earlier than that. Selection builds its context with Pens.DarkOrange, a shared system pen that refuses modification. Setting a gap on such a context is harmless, while asking it for a dash fails in the framework just as it does today.

Remembering the dash length raises the question of what happens when the pen is replaced. Today a new pen simply keeps whatever style it came with, since the Pen setter only stores it. If the remembered length survived the replacement, a later change of gap would put a dash on a pen that nobody asked to dash, and reading DashLength would describe the previous pen. So assigning a different pen clears the remembered length. Assigning the same pen again leaves it alone, because that pen still carries the pattern.

The gap and the dot stay in place across a pen change. They are preferences for the next dash and say nothing about the state of a particular pen. A caller who draws several dash-dot lines with different pens sets them once and then assigns DashLength for each pen. The other side of this is that a caller sharing the context with other drawing code should set them back to zero when finished, or the next DashLength will pick them up.

With the length stored, a getter on DashLength costs nothing and is useful: drawing code can save the current value, switch to a solid line and restore it. It reports only what went through this property. A pen that arrives already dashed reads as 0, and a negative assignment also reads back as 0 because the line is solid at that point. I prefer this to deriving a value from the pen's own pattern, which would mean dividing by the zoom and guessing which entry is the dash.

Inside the setter I store the length only after the pen has accepted the change. If the pen is null or immutable, the exception escapes as it does now and the context does not claim a dash that was never applied. The comparison with zero stays strictly greater than, so zero, negative values and NaN all still end in the solid branch.

One property of the platform deserves care. GDI+ treats pattern entries as multiples of the pen width, so the length seen on screen also depends on how thick the pen is. The present code does not compensate, and correcting it here would change how every existing dashed branch looks. I leave it as it is and put all entries in the same unit, so the ratio between dash, gap and dot is what the caller asked for. A comment next to the pattern records this for whoever comes next.

The pattern is built in a single private method that both the DashLength setter and the refresh path use, so the two cannot drift apart. It goes through Zoom, which the header already describes as scaling real measures by the zoom level. The style is set to Custom before the pattern is assigned, in the same order as now. DrawLine and its neighbours need nothing, since they simply pass the current pen on. The file header gets a sentence on the new settings, because it is where a reader learns what may be set before the pen.

A test can use a small bitmap's Graphics and a pen of its own. It should pin {10, 10} for a dash of 5 at zoom 2 with nothing else set, {10, 4} with a gap of 2 whichever of the two is assigned first, and {10, 4, 2, 4} once a dot of 1 is added. It should also check that setting gap and dot on a context without a pen does not throw, that DashLength reads 0 after a zero or negative assignment, and that a gap change after swapping pens leaves the new pen solid.

@@ -3,7 +3,9 @@
  * and brush, so drawing code can pass one object around instead of several arguments. Constructors
  * without a pen leave it null, and DashLength, DrawArc and DrawLine use it directly, so Pen must
  * be set before any of them is called. Zoom and DashLength scale real measures by the zoom level,
- * which keeps dash lengths proportional to the drawn geometry.
+ * which keeps dash lengths proportional to the drawn geometry. GapLength and DotLength refine the
+ * dash pattern in the same real measures. They may be set before the pen, since they are only
+ * remembered until DashLength puts a dash on it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
 		protected BasePoint _refPoint;
 		protected Pen _pen;
 		protected Brush _brush;
+		protected float _dashLength;
+		protected float _gapLength;
+		protected float _dotLength;
 
 		#region Propriétés
 
@@ -40,7 +45,16 @@
 		public Pen Pen
 		{
 			get { return _pen; }
-			set { _pen = value; }
+			set
+			{
+				// Another pen comes with its own dash style, so the length applied to the previous
+				// one no longer describes it. GapLength and DotLength are kept for the next dash.
+				if (value != _pen)
+				{
+					_dashLength = 0;
+				}
+				_pen = value;
+			}
 		}
 		
 		public Brush Brush
@@ -51,23 +65,51 @@
 		
 		public float DashLength
 		{
-			set
-			{
-				// A positive length gives a dash and a gap of equal size, each scaled by the zoom:
-				// a length of 5 at zoom 2 yields the pattern {10, 10}. Zero or a negative value
-				// switches back to a solid line.
+			// Gives the length last applied to the current pen through this property, or 0 when
+			// the line was made solid or no dash has been applied to this pen yet.
+			get { return _dashLength; }
+			set
+			{
+				// A positive length gives a dash followed by a gap, each scaled by the zoom. Unless
+				// GapLength or DotLength is set, both have the same size: a length of 5 at zoom 2
+				// yields the pattern {10, 10}. Zero or a negative value switches back to a solid
+				// line. The length is remembered only once the pen has accepted it.
 				if (value > 0)
 				{
-					float[] dashValues = {value * _zoomLevel,
-										 value * _zoomLevel};
-					
-					_pen.DashStyle = DashStyle.Custom;
-					_pen.DashPattern = dashValues;
+					ApplyDashPattern(value);
+					_dashLength = value;
 				}
 				else
 				{
 					_pen.DashStyle = DashStyle.Solid;
+					_dashLength = 0;
 				}
+			}
+		}
+
+		public float GapLength
+		{
+			// Real measure of the gap after each dash or dot. Zero or a negative value makes the
+			// gap as long as the dash. A dash already on the pen is updated at once, a solid line
+			// stays solid.
+			get { return _gapLength; }
+			set
+			{
+				_gapLength = value;
+				RefreshDashPattern();
+			}
+		}
+		
+		public float DotLength
+		{
+			// Real measure of a short mark drawn between two dashes, for dash-dot lines. Zero or a
+			// negative value leaves the dot out. A dash already on the pen is updated at once, a
+			// solid line stays solid.
+			get { return _dotLength; }
+			set
+			{
+				_dotLength = value;
+				RefreshDashPattern();
 			}
 		}
 
@@ -161,6 +203,43 @@
 		{
 			_gfx.DrawLine(_pen, pt1, pt2);
 		}
+
+		/// <summary>
+		/// Applique au crayon courant le motif de tirets pour la longueur réelle donnée
+		/// </summary>
+		private void ApplyDashPattern(float dashLength)
+		{
+			// At zoom 2 a dash of 5 with a gap of 2 yields {10, 4}, and a dot of 1 extends it to
+			// {10, 4, 2, 4}. GDI+ multiplies every entry by the pen width, so the proportions
+			// between dash, gap and dot hold for any pen.
+			float dash = Zoom(dashLength);
+			float gap = _gapLength > 0 ? Zoom(_gapLength) : dash;
+			float[] dashValues;
+			
+			if (_dotLength > 0)
+			{
+				dashValues = new float[] {dash, gap, Zoom(_dotLength), gap};
+			}
+			else
+			{
+				dashValues = new float[] {dash, gap};
+			}
+			
+			_pen.DashStyle = DashStyle.Custom;
+			_pen.DashPattern = dashValues;
+		}
+
+		/// <summary>
+		/// Reconstruit le motif de tirets si le crayon courant en porte un
+		/// </summary>
+		private void RefreshDashPattern()
+		{
+			// Without an active dash the pen is not touched, so it may still be null here.
+			if (_dashLength > 0)
+			{
+				ApplyDashPattern(_dashLength);
+			}
+		}
 		
 		#endregion
 	}
